Other parts of the game can subscribe to token pickups in the weekly hunt, but nothing tells them when the current hunt week is replaced, runs out or is rebuilt after a cloud download, or when a week's prize has been collected. Anything showing the hunt has to keep asking, or risks holding on to a week that is no longer the live one. We want interested code to be told about both: once per actual change of week, with the old and the new week, and once per collected prize. Existing behaviour for current callers must stay as it is.

The manager offers one event today, OnTokenPickup, which by its own comment fires after each counted token. That covers progress inside a week and nothing else. The week itself can change through several routes: a cloud download sets m_ActiveHunt to null and reloads, a server load ends in CheckForNewHunt, the main menu branch of Update refreshes the week and may look for a new hunt, and the debug clear drops the hunt. None of these routes says anything to the outside.

The practical cost falls on whoever displays the hunt. WeeklyHuntHud asks for the week through FindActiveHuntWeek, so it gets whatever is current at the moment of the call. If a display keeps that object, it can end up reading progress from a HuntWeek that belongs to an abandoned hunt. Polling every frame avoids that, but it pushes the same comparison into every consumer.

Prize collection has a similar gap. CollectReward takes lOnRewarded and invokes it from the callback it hands to MysteryBoxRewardsPage, so only the code that started the collection learns that it finished. A badge elsewhere that marks a prize as waiting has no signal to clear itself.

For the week I want one place that decides whether a change happened, rather than raising the event at every assignment to m_ActiveHunt. Raising at assignments would be noisy and misleading: OnCloudDataDownloaded clears the hunt just before reloading it, so listeners would be told there is no week and then immediately told there is one. Instead I remember the last week that was announced and compare it with FindActiveHuntWeek once each route has settled. A null week is a legitimate value in that comparison, since FindActiveHuntWeek returns null both without a hunt and without a current week.

The comparison is by reference. I considered comparing by hunt name and week index, but that would hide the cloud case. Suppose a listener holds week object A, and a download rebuilds the same calendar week as object B. Under the present lines nothing is raised and the listener goes on with A. Under the new lines the stored week is A, the current one is B, and the event fires once with A and B. A name-based test would call these equal and leave the stale object in use. This relies on GetActiveWeek handing back the same object while the week is unchanged, which is probably so given that callers treat it as live state, but it is worth checking.

Passing both weeks costs little and answers questions the listener would otherwise have to track for itself. From A to null means the week ended with nothing to follow it, and from null to B means one started. The doc comment says that both arguments may describe the same calendar week after a reload, because a listener that plays a "new week" animation needs to know that.

The main menu branch deserves care because it runs every frame. I place the check after the block that calls CheckForNewHunt, not after the week refresh. Take a week A that has run out while a new hunt with week B is ready to be adopted. Checking straight after the refresh would announce A to null and then null to B; checking at the end announces A to B once. If no hunt replaces it, the first frame announces A to null, and on later frames null matches the stored null, so nothing more is raised. The steady cost is one lookup and one reference comparison.

LoadServerHuntData gets the check as its last step, which also covers callers that invoke it directly. OnCloudDataDownloaded needs its own check as well, because the pending-flag comment in this class states that a load can return early. In that case the hunt has already been cleared and the end of the load is never reached, so without the second check listeners would keep the abandoned week until the main menu next runs its branch. When the load does complete, the second check finds the week already stored and does nothing.

I store the new week before raising the event. If a listener reacts by triggering another load, the nested check compares against the up-to-date value and does not repeat the same change. It also means that an exception thrown by a listener does not make the next frame announce the same change again. The raising style follows the existing null check on delegates.

For the collected prize I raise the event inside the callback given to the rewards page, after MarkWeekAsRewarded and after lOnRewarded. The week is therefore already marked when listeners run, and the original caller still gets its callback in the same position as before. Raising it at the top of CollectReward would be wrong, since the prize is only queued at that point. The other arguments to AddPendingMysteryBoxPrize are untouched.

Two limits are deliberate. Subscribers that arrive after a week has been announced do not get a replay, so they should read FindActiveHuntWeek once when they subscribe and rely on the event from then on; the comment on the event says so. The "Load Local" context menu action does not announce anything itself, because the same method runs in the middle of a server load, where announcing would expose a half-finished state. The next pass through the main menu branch picks up any difference.

Tests should pin down the count and the arguments. A cloud download that rebuilds the week gives exactly one event carrying the old and new objects. A download whose load returns early gives one event ending in null. Repeated main menu frames with an unchanged week give none, and a week replaced within one frame gives a single event with no null in between. For prizes, the event should fire once, after lOnRewarded, with the collected week, and not at all while the prize is merely pending.

@@ -24,6 +24,20 @@
 		/// </summary>
 		public event Action OnTokenPickup;
 
+		/// <summary>
+		/// Raised with the previous and the current week when the current week is replaced, runs out
+		/// or is rebuilt by a reload. Either may be null. After a reload both can describe the same
+		/// calendar week, but only the current one is live. Earlier changes are not replayed, so
+		/// read FindActiveHuntWeek once when subscribing.
+		/// </summary>
+		public event Action<HuntWeek, HuntWeek> OnActiveWeekChanged;
+
+		/// <summary>
+		/// Raised once a week's prize has been handed out and the week is marked collected. It
+		/// follows the callback passed to CollectReward.
+		/// </summary>
+		public event Action<HuntWeek> OnWeekRewardCollected;
+
 		[SerializeField]
 		[Header("Toast UI Data")]
 		string m_ToastTokenSpriteName;
@@ -66,6 +80,11 @@
 		/// CheckForNewHunt replaces it only when the names differ.
 		/// </summary>
 		Hunt m_ActiveHunt;
+
+		/// <summary>
+		/// The week last passed to OnActiveWeekChanged as the current one; null when there was none.
+		/// </summary>
+		HuntWeek m_AnnouncedWeek;
 		
 		/// <summary>
 		/// Returns null both when no hunt is active and when the active hunt has no current week.
@@ -188,6 +207,8 @@
 			// downloaded setting.
 			m_ActiveHunt = null;
 			LoadServerHuntData();
+			// A load that returns early announces nothing, yet the old hunt is already gone.
+			AnnounceActiveWeekChange();
 		}
 
 		void ValidateRewardUIData()
@@ -360,6 +381,30 @@
 				LoadLocalActiveHunt();
 			}
 			CheckForNewHunt();
+			AnnounceActiveWeekChange();
+		}
+
+		/// <summary>
+		/// Raises OnActiveWeekChanged when the current week is a different object from the one last
+		/// announced. Call it only once the active hunt has settled, so that listeners never see
+		/// the gap between one hunt being dropped and the next being adopted.
+		/// </summary>
+		void AnnounceActiveWeekChange()
+		{
+			HuntWeek currentWeek = FindActiveHuntWeek();
+			// Compared by reference, because a reload can rebuild the same week as a new object
+			// and listeners must let go of the old one.
+			if (ReferenceEquals(currentWeek, m_AnnouncedWeek))
+				return;
+
+			HuntWeek previousWeek = m_AnnouncedWeek;
+			// Stored before the event is raised, so a listener that triggers another load does
+			// not cause the same change to be announced twice.
+			m_AnnouncedWeek = currentWeek;
+			if (OnActiveWeekChanged != null)
+			{
+				OnActiveWeekChanged(previousWeek, currentWeek);
+			}
 		}
 
 		[ContextMenu("Load Local")]
@@ -454,6 +499,7 @@
 			m_ActiveHunt = null;
 			// The empty string written here is treated as absent by LoadLocalActiveHunt.
 			User.Instance.SetSettingCloud("WeeklyHunt.ActiveHunt.v2", string.Empty);
+			AnnounceActiveWeekChange();
 		}
 
 		[ContextMenu("Complete Week")]
@@ -532,7 +578,15 @@
 				Pickup pickup = PickupManager.Instance.GetPickup(ePickups.HuntToken);
 				MysteryBoxRewardsPage.Instance.AddPendingMysteryBoxPrize(
 					reward,
-					() => { MarkWeekAsRewarded(lWeek); lOnRewarded(); },
+					() =>
+					{
+						MarkWeekAsRewarded(lWeek);
+						lOnRewarded();
+						if (OnWeekRewardCollected != null)
+						{
+							OnWeekRewardCollected(lWeek);
+						}
+					},
 					lWeek.Reward.Type != eRewardType.MysteryBox,
 					pickup.m_AudioOnPickedUp.GetClip());
 				MysteryBoxRewardsPage.Instance.ShowMenu();
@@ -649,6 +703,10 @@
                 {
                     CheckForNewHunt();
                 }
+
+                // Comes after the new-hunt check, so a week that is replaced in this frame is
+                // announced once rather than first as ended and then as started.
+                AnnounceActiveWeekChange();
             }
 
         }
